After asking BidBoxLoader for a player's rules path, there is no way to learn why that file was chosen: opening position, a partner's request card, the auction, or a forcing or role default fallback, and whether the secondary system supplied it. The only question available, isForcingOrDefault, runs the whole lookup again. On a reused loader it can also still answer true from an earlier lookup when the secondary system has just answered.

Callers should be able to read this about the last lookup without repeating it, and isForcingOrDefault should reflect only its own lookup. Chosen paths must not change.

The loader decides which rules file applies, but all it keeps about that decision is a path string and two booleans, isForcing and isDefault. The booleans cover only the two last-resort outcomes. An opener file, a file chosen by the partner's request card and a file chosen by the auction all leave the same trace, namely both flags false. Somebody checking why a bid box got a certain set of rules has to work backwards from the folder and file name.

The public view is narrower still. isForcingOrDefault folds the two flags into one answer, and it calls loadNextPaths before returning it. A caller that already has its path and wants to know what kind of path it is therefore pays for a second complete lookup. That lookup can build a nested loader again, just to recompute something the first one knew and threw away.

There is a correctness gap as well. The flags are cleared in the constructors and in the branch where a path was found directly. Nothing clears them at the start of loadNextPaths, and nothing touches them when the secondary loader supplies the path. The manager class keeps its loader in a field and asks it for paths through getNextPath, so one instance serving several lookups is a normal situation, and an old flag can outlive the lookup that set it.

Take a loader whose first lookup for a player on N's team ends on the role default file, so isDefault becomes true. A second lookup finds nothing in the primary system, but the secondary loader returns "/name/2/file.xml". Under the present lines rulespath is correct, yet isDefault is still true from the first lookup, so isForcingOrDefault returns true for a real rules file. With the state cleared at the start, the same sequence gives false, the origin reads Auction if the auction selected that file, and the secondary indicator is true.

A simpler example shows what stays put. For a player on N's team with system folder "/name/", a forcing auction and no rules from either system, the path is "/name/forcing.xml" today and remains so. isForcingOrDefault returns true in both cases. The difference is that the caller can now read Forcing as the origin of that path straight after getNextPath, where today it would have to run the lookup a second time and still could not separate forcing from default.

I replace the two booleans with one enum value, because the outcomes exclude each other. Two flags allow a combination that means nothing: a forcing lookup followed by a default one on the same loader leaves both set today. One value cannot contradict itself, and every branch that settles a source simply states it. The members are Opener, Request, Auction, Forcing and RoleDefault, plus None for a loader that has not been asked yet.

The secondary system is a different question from the kind of source. The nested loader may itself answer from the auction, from a request card, or from its own forcing or default file. If I made "secondary" another enum member, that detail would be lost at the very point where it is most interesting. So I copy the nested loader's origin and hold a separate boolean saying that the nested loader answered. The two together describe the result fully.

That choice matters for isForcingOrDefault. On a fresh loader, when the secondary loader returns its own default file, the outer flags stay false today and the method answers false. Since I now carry the nested origin outward, testing the origin alone would turn that into true. I therefore exclude secondary results in the return expression, which keeps the meaning the method has on a fresh loader: this loader itself had to fall back.

The BanditSystem condition stays exactly as it stands. It asks the nested loader whether it would end on forcing or default rules and takes its path only if not. The nested loader is built without a secondary map of its own, judging by the comments around it, so its answer to that question is unaffected. When the condition rejects it, I set neither the origin nor the boolean, and the ordinary fallback below records Forcing or RoleDefault.

Another way would be to derive the origin from the path text, comparing against "forcing.xml" or the "Default/" prefix. I decide against it. It would tie callers to file naming, and it could not tell the opener file from an auction file without knowing the opener names. The branches in loadNextPaths already know the answer, so recording it there is both cheaper and safer. The folder stays readable in the path for anyone who cares about it.

The fallback block sets its flags in four places, because the forcing and default choice is written out once for N's side and once for the other. Both copies differ only in the folder, systemPath or defaultSystemPath. As each of those branches must change anyway, I pick the folder first and write the choice once. The += on rulespath stays, so the note above it about building a full path remains true, and the resulting strings are the same for both sides.

One oddity deserves a sentence in the documentation of the new property. For a player who is not on N's side, fallback paths start from defaultSystemPath, which comes from the default preferences, not from the secondary system. The nested loader follows the same rule. The secondary indicator therefore says that the secondary lookup answered, not that the file sits in the secondary system's folder. Redefining it for that side would alter what isForcingOrDefault returns there, so I describe it instead.

The origin is set inside the request and auction branches even though their lookups may still come back empty. That is harmless, because an empty path always leads on to the secondary loader or to the forcing and default block, and both overwrite it. Clearing both fields at the top of loadNextPaths also makes the assignments in the constructors redundant, since the field initialisers already cover a new loader. The next lookup always starts clean, even if an earlier one threw partway.

A test should check the origin once per source, reading it after getNextPath with no second call in between. The case to pin most firmly is the reused loader: a default result, then a secondary one, expecting isForcingOrDefault to be false. Beside it I want a fresh loader whose secondary system ends on its own default file, where the origin is RoleDefault, the secondary indicator is true and isForcingOrDefault is still false. Paths for both sides in forcing and non-forcing auctions should be compared as full strings.

@@ -63,13 +63,45 @@
 
 
         /// <summary>
-        /// Set when the last lookup ended on forcing.xml.
-        /// </summary>
-        private bool isForcing = false;
-        /// <summary>
-        /// Set when the last lookup ended on a role default file.
-        /// </summary>
-        private bool isDefault = false;
+        /// The kinds of source that can decide which rules file a lookup ends on.
+        /// </summary>
+        public enum RulesOrigin
+        {
+            /// <summary>
+            /// No lookup has been made yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Nobody has opened, so the position order chose the file.
+            /// </summary>
+            Opener,
+            /// <summary>
+            /// The partner's last call was a request card.
+            /// </summary>
+            Request,
+            /// <summary>
+            /// The auction since the opening bid matched a rule.
+            /// </summary>
+            Auction,
+            /// <summary>
+            /// No rule matched and the auction is forcing.
+            /// </summary>
+            Forcing,
+            /// <summary>
+            /// No rule matched, so the default file of the player's role is used.
+            /// </summary>
+            RoleDefault
+        }
+
+        /// <summary>
+        /// Source of the last lookup; when the secondary loader answered, it is the source that
+        /// loader used.
+        /// </summary>
+        private RulesOrigin rulesOrigin = RulesOrigin.None;
+        /// <summary>
+        /// Set when the secondary loader supplied the path of the last lookup.
+        /// </summary>
+        private bool isSecondaryRules = false;
         
 
         public List<String> comparablesTested = new List<string>();
@@ -86,8 +118,6 @@
             defaultPathLoader = new PathLoader(defaultMap, true);
             this.secondaryMap = secondaryMap;
             this.defaultMap = defaultMap;
-            isForcing = false;
-            isDefault = false;
         }
 
         /// <summary>
@@ -103,12 +133,13 @@
             defaultPathLoader = new PathLoader(defaultMap, true);
             this.secondaryMap = secondaryMap;
             this.defaultMap = defaultMap;
-            isForcing = false;
-            isDefault = false;
         }
 
         private void loadNextPaths(Player player)
         {
+            // Cleared first, so a lookup never reports where an earlier one ended.
+            rulesOrigin = RulesOrigin.None;
+            isSecondaryRules = false;
             // Both folders are rebuilt on each call because earlier getPath calls may have
             // overwritten them through out parameters.
             systemPath = "/" + bidSystemPreferences.System + "/";
@@ -129,9 +160,14 @@
             rulespath = round + "/";
             // No opening bid yet, so the opener file depends only on position order. Because round
             // is 0 whenever openbidcard is null, every later branch has a non-null opening bid.
-            if (round==0 && openbidcard==null) path += getOpenerRules(player.BidKnowledge.PositionOrder);
+            if (round==0 && openbidcard==null)
+            {
+                rulesOrigin = RulesOrigin.Opener;
+                path += getOpenerRules(player.BidKnowledge.PositionOrder);
+            }
             else if ((lastbidcardpartner != null) && (lastbidcardpartner.isRequestCard()))
             {
+                rulesOrigin = RulesOrigin.Request;
                 // A partner's request card overrides the auction lookup; the negated team test
                 // sends the non-N side to the default loader.
                 if (lastbidcardpartner.RequestCard==RequestCard.takeoutX) path += getTakeoutXRequestPath(player.BidKnowledge.AllPlayedBidCards, !Utils.isTeam(player.Position, Position.N));
@@ -139,6 +175,7 @@
             }
             else
             {
+                rulesOrigin = RulesOrigin.Auction;
 
                 // Players on N's team use this loader's own system; the other side is always
                 // looked up in the default system.
@@ -184,7 +221,14 @@
                     // secondary system is BanditSystem and that loader would end on forcing or default
                     // rules, rulespath stays empty. The forcing/default files of this loader's own
                     // system are then used instead.
-                    if (bidSystemPreferences.SecondarySystem != SystemsBidding.BanditSystem || !secondaryLoader.isForcingOrDefault(player)) rulespath = secondaryLoader.getNextPath(player);
+                    if (bidSystemPreferences.SecondarySystem != SystemsBidding.BanditSystem || !secondaryLoader.isForcingOrDefault(player))
+                    {
+                        rulespath = secondaryLoader.getNextPath(player);
+                        // Keeps the source the nested loader used, which may be its own forcing or
+                        // default file.
+                        rulesOrigin = secondaryLoader.lastRulesOrigin;
+                        isSecondaryRules = true;
+                    }
                     
                     // Puts the shared preferences back, so later lookups use the primary system
                     // again.
@@ -194,32 +238,17 @@
                 // a full path such as systemPath + "forcing.xml".
                 if (rulespath.Equals(String.Empty))
                 {
-                    if (Utils.isTeam(player.Position, Position.N))
+                    String fallbackSystemPath = Utils.isTeam(player.Position, Position.N) ? systemPath : defaultSystemPath;
+                    // A forcing auction takes forcing.xml before any role default.
+                    if (player.BidKnowledge.Forcing)
                     {
-                        // A forcing auction takes forcing.xml before any role default.
-                        if (player.BidKnowledge.Forcing)
-                        {
-                            rulespath += systemPath + "forcing.xml";
-                            isForcing = true;
-                        }
-                        else
-                        {
-                            rulespath += systemPath + defaultPath(player.BidKnowledge.RolePlayer);
-                            isDefault = true;
-                        }
+                        rulespath += fallbackSystemPath + "forcing.xml";
+                        rulesOrigin = RulesOrigin.Forcing;
                     }
                     else
                     {
-                        if (player.BidKnowledge.Forcing)
-                        {
-                            rulespath += defaultSystemPath + "forcing.xml";
-                            isForcing = true;
-                        }
-                        else
-                        {
-                            rulespath += defaultSystemPath + defaultPath(player.BidKnowledge.RolePlayer);
-                            isDefault = true;
-                        }
+                        rulespath += fallbackSystemPath + defaultPath(player.BidKnowledge.RolePlayer);
+                        rulesOrigin = RulesOrigin.RoleDefault;
                     }
                     
                 }
@@ -230,8 +259,6 @@
                 // "/name/2/file.xml".
                 if (Utils.isTeam(player.Position, Position.N)) rulespath = systemPath + rulespath + path;
                 else rulespath = defaultSystemPath + rulespath + path;
-                isForcing = false;
-                isDefault = false;
             }
 
         }
@@ -561,7 +588,27 @@
         public bool isForcingOrDefault(Player player)
         {
             loadNextPaths(player);
-            return (isForcing || isDefault);
+            // A forcing or default file of the secondary loader does not count as a fallback of
+            // this one.
+            return !isSecondaryRules && (rulesOrigin == RulesOrigin.Forcing || rulesOrigin == RulesOrigin.RoleDefault);
+        }
+
+        /// <summary>
+        /// Tells which source chose the rules file of the last lookup, without running the lookup
+        /// again.
+        /// </summary>
+        public RulesOrigin lastRulesOrigin
+        {
+            get { return rulesOrigin; }
+        }
+
+        /// <summary>
+        /// True when the secondary lookup supplied the last rules file. For the side that is not
+        /// N's, that lookup still reads the default system.
+        /// </summary>
+        public bool lastRulesFromSecondary
+        {
+            get { return isSecondaryRules; }
         }
 
         /// <summary>
